The code that throws a gold coin out of an opened box is harder to follow than its job warrants. PlayBoxOpen and Update mix the choice of landing spot, the pace of flight, the movement and the landing. The same zero-offset check and path lookup are written out repeatedly, values are cleared that the next throw sets anyway, and one override only forwards to its base. Please simplify this so that each rule can be read and tuned in one place. Coins must land in the same spots, at the same pace, with the same sound, pickup and clean-up.

The coin's flight has four concerns: where it lands, how fast it travels, how it moves each frame, and what happens when it touches down. At present the first two are worked out in one long run inside PlayBoxOpen, and the last two are nested together inside Update. None of the rules is complicated, but each one has to be dug out of its surroundings before anybody can safely change it.

The landing spot is the densest part. Coins fall into three groups by index, and the present branches test the middle group first, with both a lower and an upper bound, and then test the last group with the lower bound that is left. Inside each branch sits another if/else on whether centerDis is zero. That makes four assignments to centerDis, spread over nested braces, for what are really two small choices.

If I ask about the last group first, the upper bound on the middle group becomes unnecessary. Anything at or above oneThird * 2 is in the last group, anything else at or above oneThird is in the middle, and the rest keeps its node and offset untouched. The zero check then fits in one conditional expression per group, beside the node shift that belongs to the same group.

With count 9 and a centerDis of 6, the coin at index 4 satisfies 4 >= 3 and 4 < 6 today, so its offset becomes 3 and it goes 5 nodes further. In the reordered form 4 >= 6 fails, 4 >= 3 holds, and the result is again 3 and 5. The coin at index 7 gets offset 0 and 10 further nodes either way. With centerDis 0, those two coins get 10 and -10, before and after.

The boundary that deserves care is a small box. With count below 3, oneThird is 0, so today the middle test asks for an index that is at least 0 and also less than 0, which never holds, and every coin reaches the last group. With the order reversed, the first test is index >= 0, which holds at once, so those coins still end up in the last group. The comment that explains this remains accurate.

The pace calculation overwrites the speed parameter twice, so by the third statement speed no longer means car speed but a fraction of the path. The result is stored in a field called MoveTime, although it is not a time: it is the share of the arc that MovePercent gains each frame, so a larger value means a shorter flight. I want a private calculation that takes speed and index and returns that share, and a field name, MoveStep, that says what it holds.

The numbers have to survive that move. For speed 200 and index 0 the speed contribution is 620 times 0.00003, or 0.0186, which gives 0.0386 and is clamped to 0.038. For speed 160 and index 5 it is 536 times 0.00003, or 0.01608; adding 0.02 and taking off 0.002 gives 0.03408, which lies inside the clamp. Subtracting index * 0.0004f is the same as adding its negation, and the order of the terms stays as it is, so both results hold.

In Update, the expression that turns a percentage into a point on the arc appears three times: for the position, for the look-ahead point at 0.01 further, and for the final position at 1. One small private method can hold it, so the frame step reads as position, look-ahead and advance. An early return when the coin is not moving takes away one level of nesting, and base.Update() still runs before that check on every frame.

I considered turning mPath into a plain array, since every lookup calls ToArray. I am leaving it as a list. PlayBoxOpen appends its points, so if a throw ever began while an earlier one was still in flight, an array would replace the old points where the list extends them. That probably never happens, but it would be a change in behaviour inside work that is only meant to make the code clearer, and it deserves its own decision.

The landing work moves into its own method, FinishMove. It stops the movement, snaps the coin to the end of the arc, sets the rotation, clears the path, plays the sound if this coin carries it, makes the coin collectible and starts WaitClearGold. Those steps keep their relative order. In particular the path is cleared only after the final point has been read from it, because the lookup needs those points.

Three resets at landing are redundant. MovePercent and MoveTime are zeroed and playEffect is set back to false, yet PlayBoxOpen assigns all three right where it switches needMove on, and Update uses them only while needMove is true. I can drop them and keep needMove = false and mPath.Clear(), which do matter: the first stops the movement, and the second stops the next throw from adding its points to the old ones. A short comment should say why the rest is not reset.

Starting the clean-up by name must stay. HitTrigger stops it with StopCoroutine("WaitClearGold"), and its comment explains that this works because Update starts the coroutine by the same string. Once the start lives in FinishMove, that comment names the wrong method, so it has to follow, and so does the description at the top of the file. Switching to an enumerator call on one side would break the pairing, so I keep the string in both places.

The ActiveProps override does nothing but pass Target to the base method. Without it, the call in HitTrigger and any outside call on this type resolve to the inherited method and do the same work. On the calling side, GamePropsAddBox switches triggering off with SetCanTrigger(false) and then calls PlayBoxOpen with the absolute speed, gold count, loop index, centre index and distance. Both methods keep their signatures, so that code needs no attention.

A test worth having would pin the grouping at its edges: for count 9, indexes 2, 3, 5 and 6 with a zero and a non-zero centerDis, plus a count of 2 where every coin belongs to the last group. It should also check the pace at speed 200 with index 0 and at speed 160 with index 5, that only the coin with index 1 plays the landing sound, and that a coin becomes collectible only on landing. Reusing one coin for a second throw would confirm that the dropped resets are not missed.

@@ -1,8 +1,9 @@
 /*
  * A gold coin thrown out of an opened box. PlayBoxOpen builds a three-point arc from the spawn
  * point to a center-path node ahead, chosen by car speed and the coin's index. Update moves the
- * coin along the arc with iTween, then makes it collectible and starts a 10 s timer that returns
- * it to GamePropsManager. Picking it up cancels that timer and sends a gold event with m_AddValue.
+ * coin along the arc with iTween, and FinishMove makes it collectible on landing and starts a 10 s
+ * timer that returns it to GamePropsManager. Picking it up cancels that timer and sends a gold
+ * event with m_AddValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
     public int m_AddValue;
     private List<Vector3> mPath = new List<Vector3>();
     private float MovePercent;
-    private float MoveTime;
+    // Share of the arc covered per frame.
+    private float MoveStep;
     private bool needMove;
     private bool playEffect;
 
@@ -37,7 +39,7 @@
     {
         if (!m_IsActive)
             return;
-        // Cancels the 10 s clean-up; stopping by string works because Update starts it by name.
+        // Cancels the 10 s clean-up; stopping by string works because FinishMove starts it by name.
         StopCoroutine("WaitClearGold");
         ActiveProps(Target.m_CurrentInfo.gameObject.transform);
         
@@ -65,21 +67,15 @@
         // Coins are split into thirds by index. With count 9, indexes 3-5 go 5 nodes further and
         // halve the lateral offset (10 if it was 0), and 6-8 go 10 further at offset 0 (-10 if it
         // was 0). With count below 3, oneThird is 0 and every coin falls into the last group.
-        if (index >= oneThird && index < oneThird * 2)
+        if (index >= oneThird * 2)
         {
-            if (centerDis == 0){
-                centerDis = 10;
-            } else {
-                centerDis = centerDis / 2;
-            }
+            centerDis = centerDis == 0 ? -10f : 0f;
+            nextPathIndex += 10;
+        }
+        else if (index >= oneThird)
+        {
+            centerDis = centerDis == 0 ? 10f : centerDis / 2;
             nextPathIndex += 5;
-        } else if (index >= oneThird * 2) {
-            if (centerDis == 0) {
-                centerDis = -10;
-            } else {
-                centerDis = 0;
-            }
-            nextPathIndex += 10;
         }
         
         var endPos = GameSceneCenterPathManager.Singleton().GetNodePosWithIndex(nextPathIndex);
@@ -89,42 +85,51 @@
         //middlePoint
         mPath.Add((transform.position + endPos) * 0.5f + Vector3.up * 18);
         mPath.Add(endPos);
-        // E.g. speed 200: 200*2.1+200 = 620, times 0.00003 = 0.0186. Index 0 gives 0.0386, clamped
-        // to 0.038, about 27 frames to land, since MovePercent advances once per frame.
-        speed = Mathf.Clamp(speed, 160, 500) * 2.1f + 200;
-        speed = speed * 0.00003f;
-        MoveTime = 0.02f + speed + -index * 0.0004f;
-        MoveTime = Mathf.Clamp(MoveTime, 0.02f, 0.038f);
+        MoveStep = GetMoveStep(speed, index);
         MovePercent = 0f;
         needMove = true;
         // Only the coin with index 1 plays the landing sound, so a box makes at most one.
-        playEffect = index == 1 ? true : false;
+        playEffect = index == 1;
+    }
+
+    // E.g. speed 200: 200*2.1+200 = 620, times 0.00003 = 0.0186. Index 0 gives 0.0386, clamped
+    // to 0.038, about 27 frames to land, since MovePercent advances once per frame.
+    private static float GetMoveStep(float speed, int index)
+    {
+        var speedPart = (Mathf.Clamp(speed, 160, 500) * 2.1f + 200) * 0.00003f;
+        return Mathf.Clamp(0.02f + speedPart - index * 0.0004f, 0.02f, 0.038f);
     }
 
     protected override void Update()
     {
         base.Update();
-        if (needMove)
-        {
-            transform.position = iTween.PointOnPath(mPath.ToArray(), MovePercent);
-            transform.LookAt(iTween.PointOnPath(mPath.ToArray(), MovePercent + 0.01f));
-            MovePercent += MoveTime;
-            if (MovePercent >= 1)
-            {
-                MovePercent = 0f;
-                MoveTime = 0f;
-                needMove = false;
-                transform.position = iTween.PointOnPath(mPath.ToArray(), 1);
-                transform.rotation = Quaternion.Euler(0, 2, 0);
-                mPath.Clear();
-                if (playEffect) {
-                    SoundManager.Singleton().m_SoundEffect.Play("Props_GoldFall");
-                    playEffect = false;
-                }
-                SetCanTrigger(true);
-                StartCoroutine("WaitClearGold");
-            }
-        }
+        if (!needMove)
+            return;
+
+        transform.position = PointOnArc(MovePercent);
+        transform.LookAt(PointOnArc(MovePercent + 0.01f));
+        MovePercent += MoveStep;
+        if (MovePercent >= 1)
+            FinishMove();
+    }
+
+    private Vector3 PointOnArc(float percent)
+    {
+        return iTween.PointOnPath(mPath.ToArray(), percent);
+    }
+
+    // Puts the coin at rest and opens it for pickup. PlayBoxOpen sets MovePercent, MoveStep and
+    // playEffect afresh for every throw, so they need no reset here.
+    private void FinishMove()
+    {
+        needMove = false;
+        transform.position = PointOnArc(1);
+        transform.rotation = Quaternion.Euler(0, 2, 0);
+        mPath.Clear();
+        if (playEffect)
+            SoundManager.Singleton().m_SoundEffect.Play("Props_GoldFall");
+        SetCanTrigger(true);
+        StartCoroutine("WaitClearGold");
     }
 
     IEnumerator WaitClearGold()
@@ -133,14 +138,4 @@
         GamePropsManager.Singleton().DestroyProps(this);
     }
 
-    public override void ActiveProps(Transform Target)
-    {
-        base.ActiveProps(Target);
-
-        
-        
-    }
-
-
-
 }
